The offerwall tests only ever look at a single app launch. Every setup wipes PlayerPrefs, so nothing checks that the result of an offer survives a restart. If an accepted offer were not saved, players could be given the same 500 soft currency again on each start, and the suite would still pass. Please cover restarts. An accepted offer must stay taken in both the game scene and the lobby, a declined offer must come back and still be acceptable, and an offer held back by too few launches must appear once there are enough.

The gap comes from the setup helper. The shared Build calls PlayerPrefs.DeleteAll() first, then writes the runtime record and wires everything up. That isolates the tests from each other, but it also means that no test can start the app a second time on top of data saved by a first start. Any second call to Build begins from an empty store.

The consequence shows at the end of the accepted-offer test. It asserts that 500 is saved under CurrencyStorage.Soft, then runs another check on the same offerwall object and expects false. That second check goes through the same controller and storage instances, so a storage that keeps the offer state only in memory would satisfy it. The test name promises that the offer is not offered again, yet the promise is tested only within one session.

This matters because the offer pays out currency. With the seed of 2 launches and a total time of 600, offer 1 is available. Suppose its shown state were lost on exit: under the present lines the check after acceptance still gives false and the test passes. With a second start over the same PlayerPrefs, GetOfferShowState(1) would be false on the new storage, and the test would fail there.

What I need is the same wiring without the clearing. The smallest honest way is to split Build in two. Build keeps its signature and its DeleteAll call, then hands over to a helper named Launch, which holds the rest of the body. A test that wants a fresh player calls Build, and a test that wants the next start of the app calls Launch. Existing calls to Build keep their meaning, because they still clear first and then run the same steps.

I considered a boolean parameter on Build that skips the clearing. The shared overload already takes inLobby as a positional bool, so a call would read as two bare booleans side by side, and a swapped pair would compile. Two named helpers say at the call site which situation the test is in. I also considered rebuilding only the storage in a test, but that would skip the currency, the runtime record and the controllers, and all of those take part in a real restart.

The overload with recording views needs the same split. Build(int, int) clears PlayerPrefs and calls Launch(int, int), which creates the two recording views and passes them to the shared Launch with inLobby set to false. Each launch therefore gets new recording views. That is useful in itself, since info.Received then holds only the logic units sent during that launch.

The runtime record needs a decision. Launch still writes the JSON under AppRuntimeKey, so a restart also states its own NumberLaunch and TotalTime. I could leave the record alone and rely on what AppRuntimeController saved, but then the tests would depend on when that controller writes, which is a separate concern. Writing the record explicitly keeps the launch count under the control of the test, and everything else in PlayerPrefs stays as the previous launch left it.

For the accepted and declined cases I seed the restart with the same values, 2 and 600. A real second start would have a higher count, but equal values make the comparison sharper. The runtime conditions are those under which the offer was available before, so a false answer can be attributed to the saved offer state. It also avoids depending on whether the offer data holds another offer that opens at a later launch, which I would otherwise have to check.

In the accepted-offer test I continue with new scene views for the second launch. The new storage must report offer 1 as shown and LastNumberLaunch as 3, the check must report false, the reward button must stay inactive, and CurrencyStorage.Soft must still be 500. The launch number is probably stored together with the offer states, since the storage object exposes both. If it is not stored, this assertion should fail, because a recorded launch that is forgotten on exit has little use.

The declined case pulls in the opposite direction and guards against an overcorrection, such as marking an offer as shown when the window merely opens. The test presses ButtonOfferPress and then ButtonClosePress, and launches again. GetOfferShowState(1) must be false and the check must report true. Pressing ButtonSelectPress in this second launch must mark the offer as shown and leave 500 soft currency. A third launch must then find nothing, send nothing to the info view, and keep the balance at 500.

The third case is an offer that comes too early. Seeding 1 launch gives false, and that negative answer must not mark the offer as shown. The next launch is seeded with 2 and must report true. This progression is what a new player goes through, and a storage that wrote a wrong state during the early launch would break it without affecting any test that starts from an empty store.

The lobby needs its own coverage because it is wired with a different info controller. After the lobby test takes the offer, I launch the game scene with recording views and expect the stored state to be true, the check to be false and info.Received to be empty. Then I launch the lobby again with a new, deactivated view and expect it to stay inactive. Together these pin down that the saved state belongs to the offer and not to the scene in which it was taken.

One detail in the assertions is easy to get wrong. The variable shown is a bool? that already holds a value from the previous check. If a later check never called its callback, a stale value could satisfy the assertion. I therefore set shown back to null before every check that follows a restart, so that both Assert.True and Assert.False fail when no answer arrives.

Two comments have to follow the new structure. The note on AppRuntimeKey says that Build writes the record, and the writing now happens in every launch. The header explains that each Build starts from cleared PlayerPrefs, which remains true, but it should also tell the reader how to start the app again without clearing. No check that exists today is dropped or loosened.

@@ -5,7 +5,8 @@
  * storage. Tests then press logic units on recording views or click buttons on scene views. They
  * check the CheckOffersAndShowButton callback, the stored offer state, the recorded launch number
  * and the soft currency saved in PlayerPrefs. Each Build starts from cleared PlayerPrefs, so every
- * call begins from the chosen launch count and total time.
+ * call begins from the chosen launch count and total time. Launch does the same wiring without the
+ * clearing, so a test can start the app again and see what the previous launch saved.
  */
 using Example;
 using Engine.Extensions.CurrencyStorage.Controllers;
@@ -45,7 +46,7 @@
     public class OfferwallTests
     {
         /// <summary>
-        /// PlayerPrefs key for the app runtime JSON. Build writes it before
+        /// PlayerPrefs key for the app runtime JSON. Each launch, first or later, writes it before
         /// AppRuntimeController.Initialize reads it, which is how a test picks how many launches
         /// came before.
         /// </summary>
@@ -58,9 +59,19 @@
         /// </summary>
         private static (IOfferwallController, RecordingView<EOfferwallInfoLogicUnit>, RecordingView<EOfferwallWindowLogicUnit>, IOfferwallStorage) Build(int launchesBefore, int totalTime)
         {
+            PlayerPrefs.DeleteAll();
+            return Launch(launchesBefore, totalTime);
+        }
+
+        /// <summary>
+        /// Starts the game scene over whatever PlayerPrefs holds. The recording views are new for
+        /// each launch, so they only contain what this launch sent.
+        /// </summary>
+        private static (IOfferwallController, RecordingView<EOfferwallInfoLogicUnit>, RecordingView<EOfferwallWindowLogicUnit>, IOfferwallStorage) Launch(int launchesBefore, int totalTime)
+        {
             var window = new RecordingView<EOfferwallWindowLogicUnit>(EOfferwallWindowLogicUnit.Show, EOfferwallWindowLogicUnit.Close);
             var info = new RecordingView<EOfferwallInfoLogicUnit>(EOfferwallInfoLogicUnit.Show, EOfferwallInfoLogicUnit.Hide, EOfferwallInfoLogicUnit.SetMessage, EOfferwallInfoLogicUnit.SetCurrency);
-            var (offerwall, storage) = Build(launchesBefore, totalTime, false, info, window);
+            var (offerwall, storage) = Launch(launchesBefore, totalTime, false, info, window);
             return (offerwall, info, window, storage);
         }
 
@@ -73,6 +84,15 @@
             // Clearing first keeps offer states, currency and runtime data written by an earlier
             // test out of this one.
             PlayerPrefs.DeleteAll();
+            return Launch(launchesBefore, totalTime, inLobby, info, window);
+        }
+
+        /// <summary>
+        /// One start of the app. Only the runtime record is written here. Offer states and currency
+        /// stay as the previous launch saved them, and every controller is created anew.
+        /// </summary>
+        private static (IOfferwallController, IOfferwallStorage) Launch(int launchesBefore, int totalTime, bool inLobby, IView<EOfferwallInfoLogicUnit> info, IView<EOfferwallWindowLogicUnit> window)
+        {
             // The tests expect LastNumberLaunch 3 after seeding 2 launches, and no offer at all
             // after seeding 1.
             PlayerPrefs.SetString(AppRuntimeKey, "{\"NumberLaunch\":" + launchesBefore + ",\"TotalTime\":" + totalTime + ",\"Enable\":true}");
@@ -153,6 +173,22 @@
             // With offer 1 marked shown, a new check finds nothing and reports false.
             offerwall.CheckOffersAndShowButton(found => shown = found);
             Assert.False(shown);
+
+            // The next launch gets new scene views and new controllers. Its runtime record is the
+            // same, so only the saved offer state can keep the offer away.
+            var nextInfoView = Host.InScene<OfferwallInfoGameView>();
+            var nextWindowView = Host.InScene<OfferwallWindowView>();
+            var (nextOfferwall, nextStorage) = Launch(2, 600, false, nextInfoView, nextWindowView);
+            var nextOfferButton = Field<Button>(nextInfoView, "_offerwallRewardButton");
+            nextOfferButton.gameObject.SetActive(false);
+            Assert.True(nextStorage.GetOfferShowState(1));
+            Assert.Equal(3, nextStorage.LastNumberLaunch);
+
+            shown = null;
+            nextOfferwall.CheckOffersAndShowButton(found => shown = found);
+            Assert.False(shown);
+            Assert.False(nextOfferButton.gameObject.activeSelf);
+            Assert.Equal(500, PlayerPrefs.GetInt("CurrencyStorage.Soft"));
         }
 
         [Fact]
@@ -183,6 +219,59 @@
             // Received keeps units in order, so its last entry is the Hide sent by the check
             // above.
             Assert.Equal(EOfferwallInfoLogicUnit.Hide, info.Received[^1]);
+        }
+
+        [Fact]
+        public void DeclinedOfferComesBackOnTheNextLaunchAndCanBeTaken()
+        {
+            var (offerwall, info, window, storage) = Build(launchesBefore: 2, totalTime: 600);
+            bool? shown = null;
+            offerwall.CheckOffersAndShowButton(found => shown = found);
+            Assert.True(shown);
+            info.Press(EOfferwallInfoLogicUnit.ButtonOfferPress);
+            window.Press(EOfferwallWindowLogicUnit.ButtonClosePress);
+
+            // Declining must not be saved as taking the offer, so the next launch shows it again.
+            (offerwall, info, window, storage) = Launch(launchesBefore: 2, totalTime: 600);
+            Assert.False(storage.GetOfferShowState(1));
+            shown = null;
+            offerwall.CheckOffersAndShowButton(found => shown = found);
+            Assert.True(shown);
+            Assert.NotEmpty(info.Received);
+
+            // The returned offer is a working one: selecting it pays and marks it shown.
+            info.Press(EOfferwallInfoLogicUnit.ButtonOfferPress);
+            window.Press(EOfferwallWindowLogicUnit.ButtonSelectPress);
+            Assert.True(storage.GetOfferShowState(1));
+            Assert.Equal(500, PlayerPrefs.GetInt("CurrencyStorage.Soft"));
+
+            // A third launch finds nothing, leaves the info view alone and keeps the balance.
+            (offerwall, info, window, storage) = Launch(launchesBefore: 2, totalTime: 600);
+            Assert.True(storage.GetOfferShowState(1));
+            shown = null;
+            offerwall.CheckOffersAndShowButton(found => shown = found);
+            Assert.False(shown);
+            Assert.Empty(info.Received);
+            Assert.Equal(500, PlayerPrefs.GetInt("CurrencyStorage.Soft"));
+        }
+
+        [Fact]
+        public void OfferHeldBackByTooFewLaunchesAppearsOnTheNextLaunch()
+        {
+            var (offerwall, info, window, storage) = Build(launchesBefore: 1, totalTime: 600);
+            bool? shown = null;
+            offerwall.CheckOffersAndShowButton(found => shown = found);
+            Assert.False(shown);
+            // A check that finds nothing must not use the offer up.
+            Assert.False(storage.GetOfferShowState(1));
+
+            // The same player comes back with one more launch behind them.
+            (offerwall, info, window, storage) = Launch(launchesBefore: 2, totalTime: 600);
+            Assert.False(storage.GetOfferShowState(1));
+            shown = null;
+            offerwall.CheckOffersAndShowButton(found => shown = found);
+            Assert.True(shown);
+            Assert.NotEmpty(info.Received);
         }
 
         [Fact]
@@ -253,6 +342,25 @@
             Assert.False(infoView.gameObject.activeSelf);
             Assert.Equal(Color.white, renderer.GetColor());
             Assert.True(storage.GetOfferShowState(1));
+
+            // The saved state belongs to the offer and not to the scene, so a game scene started
+            // next does not show the offer taken in the lobby.
+            var (gameOfferwall, gameInfo, _, gameStorage) = Launch(launchesBefore: 2, totalTime: 600);
+            Assert.True(gameStorage.GetOfferShowState(1));
+            bool? shown = null;
+            gameOfferwall.CheckOffersAndShowButton(found => shown = found);
+            Assert.False(shown);
+            Assert.Empty(gameInfo.Received);
+
+            // A lobby started after that keeps its view hidden as well.
+            var nextInfoView = Host.InScene<OfferwallInfoLobbyView>();
+            nextInfoView.gameObject.SetActive(false);
+            var (nextOfferwall, nextStorage) = Launch(2, 600, true, nextInfoView, new RecordingView<EOfferwallWindowLogicUnit>());
+            Assert.True(nextStorage.GetOfferShowState(1));
+            shown = null;
+            nextOfferwall.CheckOffersAndShowButton(found => shown = found);
+            Assert.False(shown);
+            Assert.False(nextInfoView.gameObject.activeSelf);
         }
     }
 }
